The step that looks up a user's assets handles one user per run. A workflow that already holds a list of users has to loop around the step and join the answers itself.

Let the step optionally take a list of users and return all their assets in one result, in list order. Because a joined result hides whose asset is whose, a second, optional output should give the matching user for each asset. The null rule should apply to each listed user, and a failing run should store neither output. Projects without a list, including saved ones, must behave as they do now.

The step is built around one person. Run starts by casting whatever the user input resolves to into a single ElroLia.User, and the file's opening comment describes the same shape: resolve a user, ask a ResourceService for the assets tied to that user, store the answer. Nothing in the inputs lets a designer say "these five people".

That is a real gap, because the output side already speaks in lists. GetAddedData declares the result as an ElroLia.Asset array, so later steps expect many assets. A workflow that handles a department or a team has a list of users in hand, and today it must wrap this step in a loop, give the result variable a fresh meaning on every pass and append to some other variable. The joining work belongs in the step that knows how to ask.

Pointing the existing user input at a list does not help. Suppose that input resolves to an array holding U1, U2 and U3. The cast to ElroLia.User fails with an invalid cast, which the comment beside the field already warns about, and no asset is fetched for anyone. I could loosen that cast to accept either a user or a collection, but the input is typed to ElroLia.User at design time, so the picker would probably never offer a list variable. Changing that type would also disturb projects that use it correctly.

So I add a separate setting, UsersVariableName, which holds the name of a workflow variable in the way the token setting does. Blank is its default and means the step works with the single user as before. Once it has a value, the list replaces the single user, and that input is not read at all. I prefer this to combining the two, because a leftover user from an earlier configuration would silently add assets nobody asked for.

In Run the choice is made first, before the single-user cast. With a list name set, Run hands over to RunForUserList and returns; otherwise it goes on to the same cast it performs today. Keeping the branch at the top leaves the existing path alone, which matters more to me than sharing the few lines that resolve the server name and the token. The call sits inside Run's try, so failures from the list path get the same debug logging and rethrow that the comment above Run describes.

Joining answers loses information. If U1 has assets a and b and U3 has asset c, the result is a, b, c, and nothing in it says who holds what. I do not know of a property on ElroLia.Asset that I could rely on to name its user, so the step should report it. AssetOwnersVariableName is an optional output holding a user array with one entry per asset at the same position. For that example it is U1, U1, U3. A parallel array is plain, but it needs no new data type for the designer to understand.

The owners output only makes sense with a list; for a single user the workflow already knows the answer. GetAddedData therefore declares it only when both names are filled in. Declaring it in the single-user case would promise later steps a variable that never gets a value, which is worse than not offering it.

The null rule needs a decision. The comment on _canReturnNull says a null service result makes Run throw unless the option is switched on, and I apply that to each listed user. Take the same three users, with the service returning null for U2. With nulls allowed, U2 contributes nothing and the result is a, b, c. With nulls refused, the run throws "Null return is not allowed, user 2 of 3". The position is there because a bare refusal would leave the designer guessing which of many people caused it.

One consequence is that a list run that finishes always stores an array, possibly an empty one, and never null. An empty user list gives an empty result without any service request, which seems right to me: no users, no assets. A variable that holds null instead of a list is different, since it usually means an earlier step did not run, so ReadUserList throws a message naming that variable. A null entry inside the list goes to the service unchanged and is left for it to judge.

Both outputs are written after the last user has been answered. If the second of three lookups fails, neither variable is touched, so no later step can mistake a partial list for a complete one. The other danger is a designer giving both outputs the same name, in which case the owners would overwrite the assets. RunForUserList refuses that before it asks for anything, and GetAddedData does not declare the name twice.

I considered dropping duplicates when two users share an asset. I leave them in: each entry pairs with an owner, so a shared asset appearing once under each user is accurate, and removing one would make the owners array wrong. It would also require a notion of asset identity that I would have to guess at.

On types, I read both the user list and the service's answer through IEnumerable and let foreach cast each element. The result is declared as an ElroLia.Asset array, so the answer is probably an array too, but this way the code does not depend on it. A user list may equally be an array or a generic list. An element of the wrong type still fails with an invalid cast, matching what the single input does. This needs System.Collections imported next to the generic namespace.

Saved projects are the part I am most careful about. The two names are written under new keys beside the present ones, and no existing key changes. A project saved earlier has neither key, and ReadFromStream guards only the token, so an unguarded read would probably stop such a project from loading. I put both reads in a guarded block at the end, in the same manner as the token, so an old project keeps the blank defaults and stays in single-user mode. The comment claiming that only the token read is guarded has to change with it.

Tests should pin down the three-user example with its exact result and owners, and then the same example with nulls refused, checking the message and that neither variable is set. Beyond that I want an empty list, a null list variable, matching output names, a single-user run with both new names blank, and a load from a stream that lacks the new keys. It still has to be checked in the designer that leaving the single user input empty raises no complaint once a list is chosen.

@@ -1,11 +1,14 @@
 /*
- * Workflow step that resolves a user from the workflow data, asks a ResourceService for the assets
- * tied to that user, and stores the answer under a configurable result variable. The fields hold
- * the design-time settings: the server address, the token variable name, the user input, the
- * result name and the null rule. WriteToStream and ReadFromStream save and restore these fields by
- * key. GetAddedData declares the result variable to later steps, and Run fills it at run time.
+ * Workflow step that resolves a user, or a list of users, from the workflow data, asks a
+ * ResourceService for the assets tied to each of them, and stores the answer under a configurable
+ * result variable. With a list, the answers are joined in list order, and a second variable can
+ * name the user each asset came from. The fields hold the design-time settings: the server
+ * address, the token variable name, the user and user list inputs, the output names and the null
+ * rule. WriteToStream and ReadFromStream save and restore these fields by key. GetAddedData
+ * declares the output variables to later steps, and Run fills them at run time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LogicBase.Core;
@@ -77,8 +80,8 @@
         
        
         #region Input parameters
-        // Run casts the resolved value to ElroLia.User, so a value of another type fails there
-        // with an invalid cast.
+        // Read only while UsersVariableName is blank. Run casts the resolved value to
+        // ElroLia.User, so a value of another type fails there with an invalid cast.
         DataTypes.VariableOrValueDataType _user = new DataTypes.VariableOrValueDataType( typeof( global::ElroLia.User ) );
 
         [Category("Input")]
@@ -95,9 +98,28 @@
                 IsValid(true);
             }
         }
+
+        // Holds the name of a workflow variable, not the list itself. Blank means the step asks
+        // for the single user above; once a name is set, the list replaces that user.
+        private string _usersVariableName = string.Empty;
+
+        [DisplayName("Users Variable Name")]
+        [Category("Input")]
+        [VariableType(typeof(ElroLia.User), true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string UsersVariableName
+        {
+            get { return _usersVariableName; }
+            set
+            {
+                _usersVariableName = value;
+                IsValid(true);
+            }
+        }
         #endregion
         #region Output parameters
         // False by default, so a null service result makes Run throw unless this is switched on.
+        // With a user list the rule applies to each user; an allowed null adds no assets.
         private bool _canReturnNull = false;
 
         [Category( "output" )]
@@ -124,6 +146,24 @@
             set
             {
                 _resultName = value;
+                IsValid(true);
+            }
+        }
+
+        // Optional, and used only together with UsersVariableName. The variable receives one user
+        // per asset, at the same position as that asset in the result.
+        private string _assetOwnersVariableName = string.Empty;
+
+        [DisplayName("Asset Owners Variable Name")]
+        [Category("Output")]
+        [VariableType(typeof(ElroLia.User), true, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string AssetOwnersVariableName
+        {
+            get { return _assetOwnersVariableName; }
+            set
+            {
+                _assetOwnersVariableName = value;
                 IsValid(true);
             }
         }
@@ -155,10 +195,12 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_user", _user);
-        }
-
-        // Only the token read is guarded; if it fails, _securityToken keeps the value it already
-        // had, and the later reads still run.
+            stream.AddValue("_usersVariableName", _usersVariableName);
+            stream.AddValue("_assetOwnersVariableName", _assetOwnersVariableName);
+        }
+
+        // The token read and the user list reads are guarded; if one fails, its field keeps the
+        // value it already had. The reads between them are not guarded.
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -171,18 +213,30 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _user = (DataTypes.VariableOrValueDataType)stream.GetValue("_user", typeof(DataTypes.VariableOrValueDataType));
+            try
+            {
+                _usersVariableName = stream.GetString("_usersVariableName");
+                _assetOwnersVariableName = stream.GetString("_assetOwnersVariableName");
+            }
+            catch { }//Projects saved before user lists existed have neither key
         }
         #endregion
 
         #region ISinglePathProcessComponent Members
 
         // Resolves the inputs against this run's data, calls the service, stores the result and
-        // then applies the null rule. Every exception is logged at debug level and rethrown with
+        // then applies the null rule. When a user list is set, RunForUserList does this work for
+        // all listed users instead. Every exception is logged at debug level and rethrown with
         // 'throw;', which keeps its original stack trace.
         public override void Run(IData data)
         {
             try
             {
+                if (!string.IsNullOrEmpty(UsersVariableName))
+                {
+                    RunForUserList(data);
+                    return;
+                }
                 ElroLia.User user = (ElroLia.User)this.user.GetValue(data);
                 string NotificationServerName = this.NotificationServerName.GetValue(data) as string;
                 // A value stored under that name that is not a ProxySecurityToken makes this cast
@@ -216,6 +270,67 @@
 
         #endregion
 
+        #region User list
+
+        // Asks the service for each listed user in turn and joins the answers in list order. The
+        // outputs are written only after the last user, so a failure part way stores neither.
+        private void RunForUserList(IData data)
+        {
+            bool storeOwners = !string.IsNullOrEmpty(AssetOwnersVariableName);
+            if (storeOwners && AssetOwnersVariableName == ResultVariableName)
+            {
+                throw new Exception("The result and the asset owners need different variable names");
+            }
+
+            List<ElroLia.User> users = ReadUserList(data);
+            string serverName = this.NotificationServerName.GetValue(data) as string;
+            ProxySecurityToken token = (ProxySecurityToken) data[_securityToken];
+            ResourceService service = new ResourceService();
+            List<ElroLia.Asset> assets = new List<ElroLia.Asset>();
+            List<ElroLia.User> owners = new List<ElroLia.User>();
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                object answer = service.GetAssetsForUser(users[i], serverName, token);
+                if (answer == null)
+                {
+                    if (MethodCanReturnNull) continue;
+                    Exception exception = new Exception("Null return is not allowed, user " + (i + 1) + " of " + users.Count);
+                    if (IsErrorEnabled) LogError(data, exception );
+                    throw exception;
+                }
+                // An asset shared by two users is kept once for each of them.
+                foreach (ElroLia.Asset asset in (IEnumerable)answer)
+                {
+                    assets.Add(asset);
+                    owners.Add(users[i]);
+                }
+            }
+
+            data[ResultVariableName] = assets.ToArray();
+            if (storeOwners) data[AssetOwnersVariableName] = owners.ToArray();
+        }
+
+        // Accepts any collection of ElroLia.User; an element of another type fails with an
+        // invalid cast. An empty list is fine, a missing one is not.
+        private List<ElroLia.User> ReadUserList(IData data)
+        {
+            IEnumerable listedUsers = (IEnumerable)data[UsersVariableName];
+            if (listedUsers == null)
+            {
+                throw new Exception("The variable '" + UsersVariableName + "' holds no list of users");
+            }
+
+            List<ElroLia.User> users = new List<ElroLia.User>();
+            foreach (ElroLia.User listedUser in listedUsers)
+            {
+                users.Add(listedUser);
+            }
+            return users;
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
         public DataDefinition[] GetAddedData()
         {
@@ -225,6 +340,13 @@
             // call.
             dataDefinitions.Add(new DataDefinition (ResultVariableName, typeof(ElroLia.Asset[]), true ));
             
+            // Declared only when Run will fill it, which takes a user list and a name of its own.
+            if (!string.IsNullOrEmpty(UsersVariableName) && !string.IsNullOrEmpty(AssetOwnersVariableName)
+                && AssetOwnersVariableName != ResultVariableName)
+            {
+                dataDefinitions.Add(new DataDefinition (AssetOwnersVariableName, typeof(ElroLia.User[]), true ));
+            }
+
             return dataDefinitions.ToArray();
         }
 
